The dial's conversion from a pointer position to degrees spells out the same arithmetic separately for points left and right of the centre, differing only in signs. That repetition is easy to break. State the calculation once per half of the dial, with every position giving exactly the angle it gives now.

Once the centre itself is ruled out, the conversion asks whether the point is above the centre, then whether it is to the right. Each of the four resulting branches divides a horizontal offset by a vertical one, takes the arctangent and subtracts the result in degrees from 90 or 270. Within one half, the left and right branches differ only in which way the horizontal offset is subtracted and whether the ratio is negated before the arctangent. Those two differences cancel out, so the inner test decides nothing. It only leaves two sign conventions to keep in step.

Letting the horizontal offset carry its own sign removes the need for the test. The upper half can use xy.X - origin.X and the lower half origin.X - xy.X, each over its positive or zero vertical distance. With the centre at (25,25), the point (15,15) today gives 10/10 = 1, negated to -1, an arctangent of -45 degrees and so 90 + 45 = 135. With the signed offset the ratio is -10/10 = -1 straight away, and the result is again 135.

Math.Atan2 would be the obvious shortcut, but it returns 0 for a point level with the centre on the right, where the present code gives 360, and negative angles below the centre. It would need corrections of its own, and its rounding might differ slightly, which matters if the result is later truncated to whole degrees. Keeping the split at the centre's height and the same arctangent avoids both concerns.

The level row is the delicate case. For (35,25) the present code divides 10 by zero, negates the infinity and gets 270 + 90 = 360; the signed offset gives -10 over zero, the same negative infinity and the same 360. A point directly above still gives 90, since a zero ratio has no effect whatever its sign. The existing comment about infinity therefore stays true, but the summary's mention of quadrants has to change. A test should pin one point in each quadrant plus the four axis directions, especially 360 on the right and 180 on the left.

@@ -183,7 +183,7 @@
         }
 
         /// <summary>
-        /// Splits by quadrant around origin: the arctangent of horizontal over vertical offset is
+        /// Splits at the height of origin: the arctangent of horizontal over vertical offset is
         /// the angle from the vertical axis, then turned into a counterclockwise angle from the
         /// right. Example: 10 right and 10 above gives 90 - 45 = 45; 10 left and 10 below gives 270
         /// - 45 = 225.
@@ -196,36 +196,16 @@
                 return _intAngle;
             if (xy.Y < origin.Y)
             {
-                if (xy.X > origin.X)
-                {
-                    Degrees = (double)(xy.X - origin.X) / (double)(origin.Y - xy.Y);
-                    Degrees = Math.Atan(Degrees);
-                    Degrees = 90.0d - (Degrees * 180 / Math.PI);
-                }
-                else
-                {
-                    Degrees = (double)(origin.X - xy.X) / (double)(origin.Y - xy.Y);
-                    Degrees = Math.Atan(-Degrees);
-                    Degrees = 90.0d - (Degrees * 180 / Math.PI);
-                }
+                Degrees = Math.Atan((double)(xy.X - origin.X) / (double)(origin.Y - xy.Y));
+                Degrees = 90.0d - (Degrees * 180 / Math.PI);
             }
             else
             {
                 // A point level with the centre has zero vertical offset; double division gives
                 // infinity, so a point to the right yields 270 + 90 = 360 and one to the left
                 // yields 270 - 90 = 180.
-                if (xy.X > origin.X)
-                {
-                    Degrees = (double)(xy.X - origin.X) / (double)(xy.Y - origin.Y);
-                    Degrees = Math.Atan(-Degrees);
-                    Degrees = 270.0d - (Degrees * 180 / Math.PI);
-                }
-                else
-                {
-                    Degrees = (double)(origin.X - xy.X) / (double)(xy.Y - origin.Y);
-                    Degrees = Math.Atan(Degrees);
-                    Degrees = 270.0d - (Degrees * 180 / Math.PI);
-                }
+                Degrees = Math.Atan((double)(origin.X - xy.X) / (double)(xy.Y - origin.Y));
+                Degrees = 270.0d - (Degrees * 180 / Math.PI);
             }
             return (float)Degrees;
         }
